Log mails from the import go out from a bare technical sender address. Recipients see no readable sender name, and a reply goes back to that technical mailbox, which nobody may read. The sender is configured only as Nadawca in the mail settings, and there is no way to give it a display name or to send replies somewhere else. I want two optional settings in the same mail configuration: a display name for the sender and a reply-to address, one or several. When neither is set, mail must look and behave exactly as it does now.

Today `SendMail` sets `message.From = new MailAddress(config.Nadawca)` and sends. The sender is built from one configured string, so the only way to get a display name is to write it into Nadawca itself in a "Name <address>" form. Whoever edits the settings would have to know that form. Nothing in `EnovaMailConfig` covers where replies go either, so `MailMessage` sends no Reply-To header and replies go to Nadawca.

The fix belongs in two places. `EnovaMailConfig` gets two string settings, `NazwaNadawcy` for the display name and `OdpowiedzDo` for the reply-to addresses. `SendMail` reads them next to the other settings. I am keeping the read-at-send-time pattern the constructor comment describes, so the new values also come from the getters inside `SendMail` and not from fields captured at construction. A change saved after the `EnovaMail` object is created still applies.

I also considered an `AddReplyTo` method on `EnovaMail`, like `AddTo`. The current caller builds one fixed log mail and passes nothing about the sender, so the per-message API would go unused. The sender's identity is a setting of the installation, next to Nadawca, and that is where it belongs.

For the sender, I use the two-argument `MailAddress(address, displayName)` only when `NazwaNadawcy` is non-empty. Otherwise I keep the existing one-argument call. With nothing configured, `From` comes out of exactly the same constructor call as today, and someone who already wrote a display name into Nadawca keeps it. When both are set, the explicit display name wins over one written into Nadawca. I note that in the comment because it can surprise someone. The existing guarantee stays: an unset or invalid Nadawca still makes `MailAddress` throw before anything is sent, whether or not a display name is set.

For reply-to I use `message.ReplyToList`, which accepts a comma-separated string the same way `message.To.Add` does in `AddTo`. So `OdpowiedzDo` can hold one address or several, and the comment on the property says so. One detail needs care. The message is kept across calls, and the comment in `SendMail` says a second call sends it again. If I only appended, each repeated `SendMail` would add the reply-to addresses again, and a value cleared in the config would stick around. So I clear `ReplyToList` first and rebuild it from the current setting on every call. `From` does not have this problem because it is assigned, not appended.

Two examples. With `NazwaNadawcy` and `OdpowiedzDo` unset, the old code and the new code both give a `From` of `new MailAddress(config.Nadawca)` and an empty reply-to list, so the mail is unchanged. With `NazwaNadawcy` set to "Import PUE" and `OdpowiedzDo` set to two comma-separated addresses, the old code ignores both. The new code sends `From` with the display name "Import PUE" and the address from Nadawca, plus a Reply-To header listing both addresses. An invalid `OdpowiedzDo` makes `ReplyToList.Add` throw a `FormatException` before the client connects. That matches how an invalid Nadawca is treated: nothing goes out half-configured.

The stored format does not change for existing keys. The new settings live under new names in the same "DorbeNor"/"Mail" branch, and their default is null, which means unset. Installations that never save them keep working. The header comment of the file gains a sentence saying both settings are optional. The comment above the `From` assignment is extended rather than rewritten, because what it says about Nadawca is still true.

Tests should pin down the following. With neither setting, `From` equals the one-argument form and `ReplyToList` is empty. With a display name, `From.DisplayName` equals it and `From.Address` equals Nadawca. With a comma-separated `OdpowiedzDo`, `ReplyToList` has one entry per address. Calling `SendMail` twice leaves `ReplyToList` with the same count, not double. Clearing `OdpowiedzDo` between two sends leaves `ReplyToList` empty on the second send.

@@ -1,6 +1,7 @@
 /*
  * Sends a mail through System.Net.Mail with the SMTP settings kept in the host's config tree
- * (EnovaMailConfig). The sender, server and port must be set before SendMail.
+ * (EnovaMailConfig). The sender, server and port must be set before SendMail. A display name
+ * for the sender and a reply-to address are optional settings in the same tree.
  */
 using System.IO;
 using System.Net;
@@ -38,8 +39,20 @@
         public void SendMail()
         {
             // MailAddress throws when Nadawca is unset (null) or not a valid address, so nothing
-            // is sent without a sender.
-            message.From = new MailAddress(config.Nadawca);
+            // is sent without a sender. NazwaNadawcy, when set, is shown to recipients instead of
+            // any display name written into Nadawca itself.
+            string nazwaNadawcy = config.NazwaNadawcy;
+            message.From = string.IsNullOrEmpty(nazwaNadawcy)
+                ? new MailAddress(config.Nadawca)
+                : new MailAddress(config.Nadawca, nazwaNadawcy);
+            // The reply-to list is rebuilt on every call so that a repeated SendMail neither
+            // duplicates the addresses nor keeps one that has since been removed from the config.
+            message.ReplyToList.Clear();
+            string odpowiedzDo = config.OdpowiedzDo;
+            if (!string.IsNullOrEmpty(odpowiedzDo))
+            {
+                message.ReplyToList.Add(odpowiedzDo);
+            }
             using var client = new SmtpClient(config.Serwer, config.Port) { EnableSsl = config.Ssl };
             // Without a user name the mail goes out unauthenticated and Haslo is not used.
             if (!string.IsNullOrEmpty(config.Uzytkownik))
@@ -84,6 +97,21 @@
             set => SetValue(nameof(Nadawca), value);
         }
 
+        public string NazwaNadawcy
+        {
+            // Display name shown next to Nadawca; when unset the sender is shown as Nadawca alone.
+            get => GetValue<string>(nameof(NazwaNadawcy), null);
+            set => SetValue(nameof(NazwaNadawcy), value);
+        }
+
+        public string OdpowiedzDo
+        {
+            // One address or several separated by commas that replies go to instead of Nadawca.
+            // When unset the mail carries no reply-to header.
+            get => GetValue<string>(nameof(OdpowiedzDo), null);
+            set => SetValue(nameof(OdpowiedzDo), value);
+        }
+
         public string Uzytkownik
         {
             get => GetValue<string>(nameof(Uzytkownik), null);
